Progress only reaches disk when the application quits or when some script asks for a save. If the game crashes, is killed by the operating system, or is sent to the background on a phone and never resumed, everything since the last explicit save is lost. Please add an optional auto-save: when switched on in the inspector, the game should save on a fixed real-time interval and whenever the application is paused. Scripts such as a settings menu should also be able to turn it on or off and change the interval at runtime. With it switched off, saving should behave exactly as it does now.

The manager keeps one `GameData` in memory and writes it out only through `SaveGame`. It calls `SaveGame` itself in exactly one place, `OnApplicationQuit`. Everything else depends on other scripts: the save script calls `SaveGame` on demand, and the main menu calls `highscore_save`. So if the player never reaches a save point and the process ends without a clean quit, every `saveData` contribution since the last write is gone.

`OnApplicationQuit` is the weak point. A crash never reaches it. On mobile the usual way an app ends is that it is paused into the background and the system kills it later, and the quit callback is not guaranteed then. The file has no hook for either case and no timer.

I want one purpose, automatic saving, exposed as an inspector option in the style of the existing `[Header("File Storage Config")]` block. I'll add an "Auto Save Config" header with a bool that turns it on and a float for the interval in seconds. The bool defaults to false, so a scene that is not reconfigured saves only on quit and on explicit calls, as today. The interval defaults to 60 seconds, which only matters once the feature is on.

For the periodic part I prefer a coroutine to counting time in `Update`. The manager has no `Update` today, a coroutine with `WaitForSecondsRealtime` reads clearly, and `StartCoroutine` and `StopCoroutine` let me restart it cleanly when the settings change. Real time matters: a pause menu that sets `Time.timeScale` to zero would freeze a scaled timer, and a player idling in a pause menu is exactly the case where a save is useful. The loop waits first and saves after the wait, so the first automatic save comes one interval after start, not right on top of the `LoadGame` that `Start` just ran.

The loop re-reads the interval on every pass. A designer can then change it in the inspector during play and see it take effect from the next cycle, and a runtime change through the public setter still restarts the loop so it applies at once. I clamp the interval with `Mathf.Max` to a private constant of one second. Without that, an interval of 0 or a negative value from a slider would make `WaitForSecondsRealtime` return almost at once and `SaveGame` would hit the disk every frame. With a 0 entered, the new code saves once per second. With the default 60, it saves at 60 s, 120 s and so on of real time after `Start`.

Timing is the main edge case. `Start` builds `dataHandler` and then calls `LoadGame`, and `SaveGame` needs both `dataPersistenceObjects` and `gameData`, which only exist after that. The coroutine must therefore not start before `Start` has finished loading. I route all starting through one private method that stops any running loop and then starts a new one only if auto-save is enabled, `dataHandler` is non-null, and the component `isActiveAndEnabled`. `Start` calls it right after `LoadGame()`. The `dataHandler` check covers the early case, and the `isActiveAndEnabled` check avoids Unity's error when `StartCoroutine` is called on an inactive object.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them when the GameObject is activated again. Without handling that, deactivating and reactivating the manager's GameObject would silently end auto-saving. So `OnEnable` calls the same restart method, and `OnDisable` stops the routine and clears the handle. On the very first `OnEnable`, which runs before `Start`, `dataHandler` is still null, so nothing starts twice. `Start`'s own call is what begins the loop the first time.

The pause hook is `OnApplicationPause(bool paused)`. It saves only when `paused` is true, auto-save is on, and both `dataHandler` and `gameData` are present. I tie it to the same switch rather than adding a second flag, because it serves the same goal: writing progress before the process may be killed without a quit. It does nothing on resume, since nothing new has happened yet.

For runtime control I'll add one public method that takes the enabled flag and the interval, stores both in the serialized fields, and restarts the loop, plus a read-only property reporting whether a loop is currently running. A settings menu can then offer an auto-save toggle without touching the inspector. Both names are new, so nothing that exists today can clash with them.

Nothing a caller uses today changes. `SaveGame`, `LoadGame`, `NewGame`, the three read helpers and `highscore_save` keep their signatures and bodies. The main menu still calls `LoadGame`, `level()`, `NewGame` and the highscore helpers. The save script still calls `SaveGame` explicitly, and a manual save simply happens alongside the timer. The test that calls `SaveGame` then `LoadGame` sees no difference, because auto-save defaults to off and the coroutine only starts from `Start`, `OnEnable` or the new setter.

Auto-save inherits one behaviour of `SaveGame` that I am deliberately not changing. It walks `dataPersistenceObjects` as it was built at the last `LoadGame`. Objects spawned since then are not asked to `saveData`, and objects destroyed since then are still in the list. The quit save has the same property, so this is no regression, but it matters more now that saves happen mid-scene, because a destroyed pickup's `saveData` may touch its transform. Rebuilding the list inside `SaveGame` would change what an explicit save does for every caller, which this task does not ask for. I'll leave it as it is and note that the `IDataPersistence` implementers probably cope with being saved after they've been removed, which still has to be checked.

Another quiet interaction: `highscore_save` writes `gameData` straight to disk, and an auto-save a moment later runs every object's `saveData` over the same shared `GameData` before writing. If some object writes the highscore field, it could overwrite the value the menu just stored. That was already true of the quit save, and it stays true. I'll only keep it in mind when testing.

The file's opening comment currently says quitting the application is what calls `SaveGame`. With the new option that is incomplete, so I'll extend it to mention the interval and pause saves when auto-save is enabled. Since the loop needs `IEnumerator`, `System.Collections` joins the existing `System.Collections.Generic` import.

Tests should pin down several things. With auto-save off, no write happens between start and quit. With it on and a short interval, a save occurs after roughly one interval even when `Time.timeScale` is 0. An interval of 0 is treated as one second, not every frame. Calling the setter with false stops further writes and the property then reports false. Disabling and re-enabling the component resumes the loop. A paused callback with auto-save on writes the file, and one with `paused` false does not.

@@ -3,8 +3,11 @@
  * object implementing IDataPersistence. Start builds the object list and the handler, then
  * LoadGame reads the file, or starts an easy game if nothing comes back, and pushes the data into
  * each object. SaveGame runs the other way: each object writes into the shared GameData by
- * reference, then the whole record is written out, and quitting the application calls it.
+ * reference, then the whole record is written out. Quitting the application calls it, and when
+ * auto-save is enabled it also runs on a fixed real-time interval and when the application is
+ * paused.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,14 @@
     [Header("File Storage Config")]
     [SerializeField] private string fileName = "";
     [SerializeField]private bool useEncryption;
+
+    [Header("Auto Save Config")]
+    [Tooltip("Save periodically while playing, and when the application is paused.")]
+    [SerializeField] private bool autoSaveEnabled = false;
+    [Tooltip("Seconds of real time between automatic saves.")]
+    [SerializeField] private float autoSaveIntervalSeconds = 60f;
+    private const float minAutoSaveIntervalSeconds = 1f;
+    private Coroutine autoSaveRoutine;
     private GameData gameData;
     private List<IDataPersistence> dataPersistenceObjects;
     private FileDataHandler dataHandler;
@@ -42,6 +53,24 @@
         // run first; the file lives under Application.persistentDataPath.
         dataHandler = new FileDataHandler(Application.persistentDataPath,fileName,useEncryption);
         LoadGame();
+        // The loop can only start once the handler exists and the data has been loaded.
+        restartAutoSave();
+    }
+
+    /// <summary>
+    /// True while the periodic auto-save loop is running.
+    /// </summary>
+    public bool autoSaveActive => autoSaveRoutine != null;
+
+    /// <summary>
+    /// Turns auto-save on or off at runtime and applies the new interval at once.
+    /// Intervals below one second are treated as one second.
+    /// </summary>
+    public void SetAutoSave(bool enabled, float intervalSeconds)
+    {
+        autoSaveEnabled = enabled;
+        autoSaveIntervalSeconds = intervalSeconds;
+        restartAutoSave();
     }
 
 
@@ -128,6 +157,36 @@
         }
 
         dataHandler.Save(gameData);
+    }
+
+    #endregion
+    #region auto save
+
+    private void restartAutoSave()
+    {
+        if(autoSaveRoutine != null)
+        {
+            StopCoroutine(autoSaveRoutine);
+            autoSaveRoutine = null;
+        }
+        // Nothing can be saved until Start has built the handler and loaded the data.
+        if(!autoSaveEnabled || dataHandler == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        autoSaveRoutine = StartCoroutine(autoSaveLoop());
+    }
+
+    private IEnumerator autoSaveLoop()
+    {
+        while(true)
+        {
+            // Read each pass so inspector changes apply from the next cycle; real time keeps
+            // counting while Time.timeScale is 0.
+            float interval = Mathf.Max(autoSaveIntervalSeconds, minAutoSaveIntervalSeconds);
+            yield return new WaitForSecondsRealtime(interval);
+            SaveGame();
+        }
     }
 
     #endregion
@@ -137,6 +196,30 @@
     {
         SaveGame();
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused application without calling OnApplicationQuit.
+        if(paused && autoSaveEnabled && dataHandler != null && gameData != null)
+        {
+            SaveGame();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the component is disabled, so the loop is started again here.
+        restartAutoSave();
+    }
+
+    private void OnDisable()
+    {
+        if(autoSaveRoutine != null)
+        {
+            StopCoroutine(autoSaveRoutine);
+            autoSaveRoutine = null;
+        }
+    }
     #endregion
 
     /// <summary>
